The game service can say how many minutes someone has played in all, but not how that time was spent. A total of 32 minutes looks the same whether it came from one long sitting or many short ones, and that difference matters when judging whether players stay engaged.

Please let other code ask the service for the length of the current play session and of the longest one so far, both in whole minutes. The longest must survive a restart and include the session in progress. The existing total must keep giving the same figures.

The service exposes one play-time figure. GetTotalPlayTimeMins works out the whole minutes since m_lastSuspendTime, adds them to the recorded total and returns the sum. The session length does exist for a moment, as the local currentSessionPlayTimeMins, but it vanishes into the addition and nobody outside can read it. Once sessions have been folded into the stored total, their individual lengths cannot be recovered. That is the gap: the information passes through this class and is thrown away.

The analytics service already reads the total, so there is a natural consumer for finer figures. I leave that side alone, though. This class only has to offer the numbers; whether they are reported, and under which parameter names, is a separate decision. What I must guarantee is that the present call keeps its signature and its result.

The first step is to give the session calculation a method of its own, GetCurrentSessionPlayTimeMins, and have the total call it. The expression stays the same: the difference between Time.realtimeSinceStartup and m_lastSuspendTime, divided by 60 and floored. With a recorded total of 30 and 150 seconds elapsed, the present lines compute 2 and return 32. The new lines also return 32, and the 2 can now be asked for directly. Writing the formula a second time for the new figure would let the two definitions of a session drift apart.

The longest session is then the larger of a remembered record and the session in progress. Suppose the record is 12 minutes and 150 seconds have passed: the answer is 12. At 1230 seconds the current session counts as 20 minutes, so the answer becomes 20 even though nothing has been written yet. Comparing on every read matters, because otherwise someone in the middle of their longest sitting would be described by an older, shorter one until the application next paused.

The record has to be written when a session ends, and for this class that moment is OnApplicationPause. The order there is important. Saving the total finishes by moving m_lastSuspendTime to the current time, so that minutes are not added twice. If the longest session were measured after that, it would always see a session of roughly zero minutes and the record would never rise. I therefore save the record first and leave a comment saying why, since the two calls look interchangeable to anyone tidying up later.

I store the record in PlayerPrefs under its own key, next to the total, instead of putting it in the game's save data. It describes the player's habits and not the state of one game, and the save format stays untouched. It is loaded in OnCompleteInitialisation before the attempt to load the game, so it is available whether a save is found or a new game is started. One load is enough, because from then on the member is only changed by the method that also writes the key.

Writing only when the record is beaten keeps an ordinary pause from touching the key at all. With a record of 12, pausing after 150 seconds leaves it alone; pausing after 1230 seconds stores 20. A session that merely equals the record writes nothing either, since the comparison is strict. The method flushes PlayerPrefs itself, so it does not quietly depend on the total being saved straight afterwards.

Some limits follow from the definitions already in place. Partial minutes are floored, so a first session of 59 seconds gives a longest session of 0. Players who already have a total but no stored record start from 0, because there is nothing from which past sessions could be rebuilt. If the process dies without a pause, the record from that last session is lost, which is the same exposure the total has, as both are saved from that one handler. A pause also ends a session, so a short switch to another application splits one sitting into two; that matches how the class comment describes counting from the last resume or save.

I considered keeping a list of session lengths, or a count from which an average could be derived. A list grows without bound and a count is inflated by every brief interruption, whereas the maximum is one integer that short interruptions cannot distort upwards. It answers the question of whether anyone settles in for a long sitting, with very little state.

A test should pin down four things: the total is unchanged for the 30 plus 150 seconds case; the longest figure follows a running session once it passes the record; a pause after a longer session stores the new value and a pause after a shorter one does not lower it; and the record is read back after a fresh initialisation. The third case is the one that would catch the two saves being swapped. The class comment also needs to mention the second stored figure, as it currently speaks only of the total.

@@ -3,7 +3,8 @@
  * fresh Game and saving it at once, and reports itself ready once a game exists. SaveGame writes
  * the game's data and then the persistent state of the lock, reward and tutorial banks. The
  * service also keeps total play time in whole minutes in PlayerPrefs, adding the minutes since the
- * last resume or save to the stored total.
+ * last resume or save to the stored total. Beside it, under a key of its own, it keeps the length of
+ * the longest single session, which is raised when the application pauses after a longer one.
  */
 using UnityEngine;
 using LordeRix;
@@ -16,6 +17,7 @@
     public override void OnCompleteInitialisation()
     {
         LoadTotalPlayTime();
+        LoadLongestSessionPlayTime();
         if (!LoadGame())
         {
             // Start a new game
@@ -49,6 +51,9 @@
 
     public override void OnApplicationPause()
     {
+        // The longest session has to be saved first: saving the total moves m_lastSuspendTime to
+        // now, after which the session that just ended can no longer be measured.
+        SaveLongestSessionPlayTime();
         SaveTotalPlayTime();
     }
 
@@ -56,8 +61,19 @@
     {
         // Example: a stored total of 30 minutes plus 150 seconds since m_lastSuspendTime gives 30
         // + 2 = 32; partial minutes are floored away.
-        int currentSessionPlayTimeMins = Mathf.FloorToInt((Time.realtimeSinceStartup - m_lastSuspendTime) / 60);
-        return m_lastRecordedTotalPlayTimeMins + currentSessionPlayTimeMins;
+        return m_lastRecordedTotalPlayTimeMins + GetCurrentSessionPlayTimeMins();
+    }
+
+    public int GetCurrentSessionPlayTimeMins()
+    {
+        return Mathf.FloorToInt((Time.realtimeSinceStartup - m_lastSuspendTime) / 60);
+    }
+
+    public int GetLongestSessionPlayTimeMins()
+    {
+        // The session in progress counts too, so this can be ahead of the stored record. Example:
+        // a record of 12 minutes and 1230 seconds since m_lastSuspendTime gives 20.
+        return Mathf.Max(m_longestSessionPlayTimeMins, GetCurrentSessionPlayTimeMins());
     }
 
     private void SaveTotalPlayTime()
@@ -68,6 +84,27 @@
         // Moving the start point to now after saving stops the same minutes from being added
         // twice.
         m_lastSuspendTime = Time.realtimeSinceStartup;
+    }
+
+    private void SaveLongestSessionPlayTime()
+    {
+        int longestSessionPlayTimeMins = GetLongestSessionPlayTimeMins();
+        // Only a session that beats the record is written.
+        if (longestSessionPlayTimeMins > m_longestSessionPlayTimeMins)
+        {
+            m_longestSessionPlayTimeMins = longestSessionPlayTimeMins;
+            PlayerPrefs.SetInt(k_longestSessionKey, m_longestSessionPlayTimeMins);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void LoadLongestSessionPlayTime()
+    {
+        m_longestSessionPlayTimeMins = 0;
+        if (PlayerPrefs.HasKey(k_longestSessionKey))
+        {
+            m_longestSessionPlayTimeMins = PlayerPrefs.GetInt(k_longestSessionKey);
+        }
     }
 
     private void LoadTotalPlayTime()
@@ -119,8 +156,10 @@
     }
 
     const string k_gameFile = "Game";
+    const string k_longestSessionKey = "LongestSessionPlayTimeMins";
 
     Game m_game;
+    int m_longestSessionPlayTimeMins;
     int m_lastRecordedTotalPlayTimeMins;
     float m_lastSuspendTime;
 
